The dialog that saves noise-figure uncertainty results never says in its name that it saves anything. Its name is only the uncertainty-results text, so it reads like a window that displays results. The data-type row has the same problem: its caption repeats the text of the only option in it, so the row tells the user nothing.

Please make the dialog name state both the action and what is being saved, on one line, and make the row caption introduce its option instead of repeating it. Wording must keep coming from the existing translated texts. The option, panel and file-type texts stay as they are.

Three pieces of text in this dialog come from the same resource. `Name.GetFunction` is set to `SoftpanelResources.Methods.UncertResults`, the `LabelFunc` of the data-type value is set to the same method, and the comment above the label map says that the single option shows the uncertainty-results text as well. The only wording that mentions saving is the `SaveAs_Slider` text on the panel.

The effect is easiest to see with values. Suppose the uncertainty resource reads "Uncertainty Results" and the save resource reads "Save As". At present the dialog is named "Uncertainty Results", and the data-type row is captioned "Uncertainty Results" with "Uncertainty Results" as its choice. The name suits a results viewer just as well as a save dialog, and the caption adds nothing to the value beside it.

With the new wording the same resources give the name "Save As: Uncertainty Results" and a row that reads "Save As" followed by "Uncertainty Results". The name carries the action and the object, and the caption and option read together as one phrase. The option itself is right as it is, because it names the data, so I leave its label alone and only extend the comment to say that the caption must differ from it.

The quickest route would be English literals such as a "Data Type" caption. I decide against that. Every text here comes from `SoftpanelResources`, so a literal would probably stay English while the rest of the dialog follows the user's language. A dedicated resource string would be a good long-term answer for the caption, but it belongs in the resource catalog and needs translations. The two texts already in use are enough to say what is needed.

The save text needs some care. `SaveAs_Slider` is used as a panel label, and labels of that sort may well contain a line break so that they fit a narrow control. That is an inference, and the resource value should be checked. If the value is "Save", a line break and "As", pasting it straight into a name would split the title over two lines. `ToSingleLine` therefore splits on white space and joins the words with single spaces, which turns that value into "Save As" and leaves an ordinary "Save As" unchanged.

Splitting with a null separator array treats all white space as a separator, and `RemoveEmptyEntries` makes a carriage return followed by a line feed count as one gap. A text without any white space, as is common in Chinese or Japanese, comes back as it went in. The one blemish is a translation that breaks a line in the middle of a word, which would get a space there. I accept that, since it is still better than a broken title. `StringSplitOptions` is the reason the file now needs `using System;`.

The title is built inside `GetSaveTitle`, and `Name.GetFunction` receives that method rather than a finished string. The present code also hands over a method, so whatever moment the framework picks to ask for the text stays the same. If it asks again after a language change, which is probably why the property takes a function, both halves are read afresh. Computing the string once in `Initialize` would lose that.

The order of the parts and the colon live in `SaveTitleFormat`. A colon between two independent labels is safer across languages than trying to build a sentence such as "Save the uncertainty results", because neither translated text has to be inflected to fit the other. Keeping the pattern in one constant also means the punctuation can be altered without touching the code that fetches the texts.

The panel keeps `SaveAs_Slider` directly, with any line break intact, because that control is what the text is meant for. `GetFileTypeText` also keeps returning the plain `UncertResults` text. It describes a kind of file, probably in a file filter, and putting an action in front of it would be wrong there.

Callers need no attention. The dialog is created from another noise-figure view model through the four-argument constructor, and that signature is untouched. What does deserve a check is whether anything reads the dialog's `Name` for a purpose other than display, for instance a UI automation script that finds the window by its caption, because that text does change. The same goes for a lookup by the row caption. The panel's key, "SaveUncertTracesSaveRecallPanel", is a separate string and does not change.

A test should build the view model and assert that the name contains the uncertainty-results text, begins with the save text in single-line form, and has no line break in it. It should also assert that the data-type caption differs from its option's label, and that the file-type text still equals `SoftpanelResources.UncertResults`. Comparing against the resources rather than English strings lets the same test run under any language. A look at the dialog in the language with the longest translations is worthwhile too, since the longer name has to fit the title area.

@@ -4,7 +4,10 @@
  * base setup, registers a data-type choice with one fixed member, sets the dialog name and builds
  * the save panel. Export, default directory and last-file lookup are inherited from the base
  * class, which keys each of them on DataType.
+ * The dialog name and the data-type caption are put together here from existing resource texts, so
+ * that the dialog says that it saves as well as what it saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
     //This class is used to save uncertainty traces if customers choose in uncertainty settings.
     internal class NfigSaveUncertCalcResultViewModel : NfigSaveRecallBaseViewModel
     {
+        /// <summary>
+        /// Pattern of the dialog name: {0} is the save action, {1} is what is saved. Both parts are
+        /// translated on their own, so they are only set side by side and not made into a sentence.
+        /// </summary>
+        private const string SaveTitleFormat = "{0}: {1}";
+
         /// <summary>Gets a value indicating whether this is a save dialog model.</summary>
         protected override bool IsSave { get { return true; } }
         /// <summary>
@@ -69,6 +78,7 @@
 
             // The sibling dialogs pass a plain member list. This one passes a map from the single
             // member to its label provider, so that option shows the uncertainty-results text.
+            // The caption of the row is set separately below and must not repeat that text.
             var hashTable = new Dictionary<object, LabelProvider>()
             {
                 {
@@ -79,10 +89,13 @@
 
             this.AddValue(Request.DataType, new EnumParamValue(param, hashTable)
             {
-                LabelFunc = SoftpanelResources.Methods.UncertResults,
+                // Caption and option read as one phrase: the save action, then what is saved.
+                LabelFunc = GetSaveActionText,
             });
 
-            this.Name.GetFunction = SoftpanelResources.Methods.UncertResults;
+            // The name states the action too. The uncertainty-results text alone would suit a
+            // window that displays the results.
+            this.Name.GetFunction = GetSaveTitle;
             // The panel is built last, after the name and data-type value are set, and is labelled
             // with the Save As text.
             this.InitializeSaveRecallPanel("SaveUncertTracesSaveRecallPanel",
@@ -91,6 +104,37 @@
         }
 
 
+        /// <summary>
+        /// Gets the dialog name, made of the save action and the uncertainty-results text. The
+        /// resources are read on every call, so the name follows the current language.
+        /// </summary>
+        private static string GetSaveTitle()
+        {
+            return string.Format(SaveTitleFormat,
+                                 GetSaveActionText(),
+                                 ToSingleLine(SoftpanelResources.UncertResults));
+        }
+
+        /// <summary>
+        /// Gets the Save As text of the panel in a form that fits a title or a caption.
+        /// </summary>
+        private static string GetSaveActionText()
+        {
+            return ToSingleLine(SoftpanelResources.Methods.SaveAs_Slider());
+        }
+
+        /// <summary>
+        /// Puts a label on one line. Texts meant for narrow controls may contain line breaks, which
+        /// would split a title.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Names the kind of file, not the action, so it stays the plain uncertainty-results text.
         protected override string GetFileTypeText()
         {
             return SoftpanelResources.UncertResults;
